On the horizontal and vertical scrollbars, the area beside the thumb accepts taps that jump the value by LargeChange, but nothing on screen says so. The bar paints only a thin line along its right edge, and a tap there gives no visual answer until the thumb moves, so on a touch screen it is hard to tell whether the tap was noticed.

Please make the track between the arrow buttons visible as an area of its own, and shade the side being pressed until the stylus lifts or slides off the bar. Jump sizes, events and the idle background colour should stay as they are.

Both bars have the same visual gap. Their OnPaint calls the base and then draws one line in ForeColor at Width - 1, from top to bottom. Nothing is painted for the strip on which the thumb travels, so it is bare background, and a user has to know already that it responds to taps.

It does respond. In the horizontal bar, ClickScroll compares e.X with btnScroll.Left and btnScroll.Right and lowers or raises Value by _bigStep. The vertical bar does the same with e.Y, btnScroll.Top and btnScroll.Bottom, changing Index. Neither branch touches anything visual itself, so the only visible reply to a press is whatever follows from the new value.

That reply can come late. I know that the graph form sets LargeChange to 24 on its time bar and puts graphs on it, so a jump there probably triggers a fair amount of redrawing. On a slow handheld the user then presses, sees nothing, and presses again. So the feedback has to appear before the value changes, not after it.

I want two things: an outline around the track, and a darker fill on the pressed side. The outline uses the owner's ForeColor, because that is the colour of the edge line already there. I leave the idle interior unpainted, so any BackColor a form has chosen still shows through. A fixed light fill would make the track stand out more, but it would override that choice on every form.

The pressed fill is a fixed mid grey, 153 in each channel. I considered deriving it from BackColor, but darkening an arbitrary colour needs its own rules for very dark backgrounds, and that is more machinery than a short press cue deserves. A bar whose background is exactly that grey would show the outline but no visible fill, which I accept.

The drawing and the pressed state are the same for both orientations, so they go into one small internal class, ScrollTrack, with each bar holding an instance. Writing it out twice would fit the way the two bars mirror each other, but the clipping arithmetic is easy to get subtly different in two copies. The owner is passed into each call, which lets each bar create its track in a plain field initialiser and leaves the constructors alone.

The press is registered inside the existing branches of ClickScroll, just ahead of the assignment. That guarantees the shading agrees with what the tap does: a tap that changes nothing because it misses both comparisons shades nothing. Exactly at btnScroll.Right, for example, the test is a strict greater-than, so that pixel does nothing today, and I leave it that way.

Marking the side calls Invalidate and then Update. Invalidate alone only queues the painting, and the assignment that follows would run its listeners first, which defeats the purpose. With Update the shaded track is on screen before Value or Index is touched. The cost is one extra synchronous paint for a press and one for the release.

Take a horizontal bar 200 wide and 30 high, with the left arrow ending at 24, the right arrow starting at 175 and the thumb covering 88 to 112. A tap at x = 150, y = 10 passes the e.X > btnScroll.Right test, since 150 exceeds 112. Today Value simply rises by LargeChange and the strip looks the same throughout. With the new lines, the rectangle from 112 to 175, the full 30 high, turns grey first, and then Value rises by the same amount. If the thumb's right edge lands on 143, the shaded part is 143 to 175, because drawing reads the thumb's position afresh each time.

A tap at x = 40 on the same bar takes the other branch: 24 to 88 is shaded and Value falls by LargeChange. A tap at x = 112 takes neither, so Value stays and no grey appears. In all three cases the outline runs from 24 to 174 across and from 0 to 29 down. On the vertical bar I give the track the full Width, so the outline's right side falls on the line already drawn at Width - 1 instead of producing a double line beside it.

Release needs some care. A jump can bring the thumb, which is a child control, right under the stylus, and the lift could then be delivered to the thumb and leave the grey stuck. Press therefore takes the mouse capture for the bar, and a new OnMouseUp override in each bar gives it back and clears the shading. Both overrides call the base first, so anyone subscribed to MouseUp is still told.

Sliding off is handled in OnMouseMove, which only calls the base today. If the position is outside the bar's width or height, the shading goes away, as it does on an ordinary button. It does not return if the stylus slides back, because the jump has already happened and a second lighting-up would suggest another one. The clearing call does nothing when no side is pressed, so ordinary moves cause no repainting. If capture is taken away in some other manner, the shading lasts until the next release on the bar or move outside it.

The thumb is not guaranteed to lie within the track. The owner-drawn list sets its scrollbar's Maximum to the item count minus the number of shown items, which may be zero or negative, and a thumb position worked out from such a range may well be odd. The fill is therefore limited to the track with Math.Min and Math.Max and skipped when nothing remains, and the outline is skipped when the arrows leave no room between them. Otherwise a strange thumb position could paint grey underneath the arrows.

A test should pin that a press on either side leaves Value or Index exactly where the present code leaves it and raises the same events, and that a press at the thumb's far edge shades nothing. On the drawing side, it should check the shaded rectangle for the example above before and after the thumb moves, and that lifting and sliding off both bring the background back. It is also worth looking at the bars on a real device, because the outline now appears on every form that uses them.

@@ -474,6 +474,9 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
+			_track.Draw(this, e.Graphics
+				, new Rectangle(btnLeft.Right, 0, btnRight.Left - btnLeft.Right, this.Height)
+				, btnScroll.Left, btnScroll.Right, false);
 			// A one-pixel vertical line in ForeColor along the right edge; the arrow button is
 			// placed to leave it visible.
 			e.Graphics.DrawLine(new Pen(ForeColor)
@@ -491,11 +494,13 @@
 			if (!((e.Y >= 0) && (e.Y < this.Height))) { return; }
 			if (e.X < btnScroll.Left)
 			{
+				_track.Press(this, TrackPartEnum.BeforeThumb);
 				this.Value -= this._bigStep;
 				return;
 			}
 			if (e.X > btnScroll.Right)
 			{
+				_track.Press(this, TrackPartEnum.AfterThumb);
 				this.Value += this._bigStep;
 				return;
 			}
@@ -508,6 +513,17 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
+			_track.Move(this, e);
+		}
+
+		/// <summary>
+		/// Outlines the track between the arrow buttons and shades the side that is held down.
+		/// </summary>
+		private ScrollTrack _track = new ScrollTrack();
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			_track.Release(this);
 		}
 
 		/// <summary>
@@ -877,6 +893,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			// The track takes the full width, so its right side falls on the edge line below.
+			_track.Draw(this, e.Graphics
+				, new Rectangle(0, btnUp.Bottom, this.Width, btnDown.Top - btnUp.Bottom)
+				, btnScroll.Top, btnScroll.Bottom, true);
 			e.Graphics.DrawLine(new Pen(ForeColor)
 				, this.Width - 1, 0
 				, this.Width - 1, this.Height - 1);
@@ -892,10 +912,12 @@
 			if (!((e.X >= 0) && (e.X < this.Width))) { return; }
 			if (e.Y < btnScroll.Top)
 			{
+				_track.Press(this, TrackPartEnum.BeforeThumb);
 				this.Index -= this._bigStep;
 			}
 			else if (e.Y > btnScroll.Bottom)
 			{
+				_track.Press(this, TrackPartEnum.AfterThumb);
 				this.Index += this._bigStep;
 			}
 			if (!Silent)
@@ -911,6 +933,17 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			_track.Move(this, e);
+		}
+
+		/// <summary>
+		/// Outlines the track between the arrow buttons and shades the side that is held down.
+		/// </summary>
+		private ScrollTrack _track = new ScrollTrack();
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			_track.Release(this);
 		}
 
 		private void GotFocus_General(object sender, EventArgs e)
@@ -918,6 +951,103 @@
 			this.OnGotFocus(e);
 		}
 	}//End Class
+
+	/// <summary>
+	/// The side of the thumb on which a scrollbar's track is held down.
+	/// </summary>
+	internal enum TrackPartEnum
+	{
+		None,
+		BeforeThumb,
+		AfterThumb
+	}
+
+	/// <summary>
+	/// Draws the track of a scrollbar and remembers which side of the thumb is held down.
+	/// </summary>
+	internal class ScrollTrack
+	{
+		private static readonly Color PressedColor = Color.FromArgb(153, 153, 153);
+		private TrackPartEnum _pressedPart = TrackPartEnum.None;
+
+		/// <summary>
+		/// The capture keeps the release with the scrollbar even if the thumb jumps under the
+		/// stylus.
+		/// </summary>
+		public void Press(Control owner, TrackPartEnum aPart)
+		{
+			owner.Capture = true;
+			SetPressedPart(owner, aPart);
+		}
+
+		/// <summary>
+		/// Sliding off the scrollbar ends the shading; sliding back does not restore it.
+		/// </summary>
+		public void Move(Control owner, MouseEventArgs e)
+		{
+			if ((e.X < 0) || (e.X >= owner.Width) || (e.Y < 0) || (e.Y >= owner.Height))
+			{
+				SetPressedPart(owner, TrackPartEnum.None);
+			}
+		}
+
+		public void Release(Control owner)
+		{
+			owner.Capture = false;
+			SetPressedPart(owner, TrackPartEnum.None);
+		}
+
+		private void SetPressedPart(Control owner, TrackPartEnum aPart)
+		{
+			if (_pressedPart == aPart) { return; }
+			_pressedPart = aPart;
+			owner.Invalidate();
+			// Paint now, so the shading shows before any slow listener of the value change runs.
+			owner.Update();
+		}
+
+		/// <summary>
+		/// thumbStart and thumbEnd are the thumb's edges along the direction of scrolling. The
+		/// shading never leaves the track, even if the thumb does.
+		/// </summary>
+		public void Draw(Control owner, Graphics g, Rectangle track, int thumbStart, int thumbEnd, bool vertical)
+		{
+			if ((track.Width <= 0) || (track.Height <= 0)) { return; }
+
+			if (_pressedPart != TrackPartEnum.None)
+			{
+				int start = vertical ? track.Top : track.Left;
+				int end = vertical ? track.Bottom : track.Right;
+				if (_pressedPart == TrackPartEnum.BeforeThumb)
+				{
+					end = System.Math.Min(end, thumbStart);
+				}
+				else
+				{
+					start = System.Math.Max(start, thumbEnd);
+				}
+				if (end > start)
+				{
+					using (SolidBrush brush = new SolidBrush(PressedColor))
+					{
+						if (vertical)
+						{
+							g.FillRectangle(brush, track.Left, start, track.Width, end - start);
+						}
+						else
+						{
+							g.FillRectangle(brush, start, track.Top, end - start, track.Height);
+						}
+					}
+				}
+			}
+
+			using (Pen pen = new Pen(owner.ForeColor))
+			{
+				g.DrawRectangle(pen, track.Left, track.Top, track.Width - 1, track.Height - 1);
+			}
+		}
+	}
 
 	#region TimeScrollBar
 
